Rule set discovery is all or nothing. If one assembly holds a type that cannot be loaded, or one rule set cannot be created, the whole search throws and every rule set already found is lost. When the search covers all assemblies of the current domain, one broken add-on is enough to leave the expert system without rules.

Callers should be able to ask, both for the search and for building the default rules, that such failures be reported as warnings and passed over, keeping every rule set that does work. Without that request, failures must still throw.

FindRuleSets walks the assemblies one at a time, takes the types of each, keeps the concrete classes that implement IMonitoringRuleSet and passes them to the activator. Everything for one assembly sits in a single try block. Its catch writes a warning with the assembly name and the message, then rethrows. The local list never reaches the caller in that case, so the rule sets gathered from earlier assemblies vanish too.

That strictness is reasonable when the only assembly searched is the library's own, which is what GetDefaultRules falls back to: a failure there is a programming mistake. It fits poorly with the default of FindRuleSets, which is every assembly in the current domain. That set can include assemblies with a missing dependency that have nothing to do with rules, and GetTypes throws a ReflectionTypeLoadException for those. The caller has no means of saying that it prefers a partial result.

Just dropping the rethrow would be the smallest answer, but I don't want it, for two reasons. It would silently change what present callers get, and somebody may count on the exception. It would also be too coarse: a single bad constructor would cost all the rule sets that come after it in the same assembly, while those before it would stay, because AddRange consumes the query as it goes. Which rules survive would then depend on the order of types.

So I make it an opt-in, a last optional parameter named skipFailures that defaults to false, and I handle failures at the level where they happen. Source calls that pass assemblies or an activator compile as before and mean the same. Assemblies built separately against the old signature would need a rebuild, which is probably no concern if the program is built together, but it is worth knowing.

For type loading, ReflectionTypeLoadException carries a Types array with the types that did load and a null for each that did not. GetLoadableTypes returns the loaded ones and warns with the number missing. Suppose GetTypes fails with five entries in Types, one of them null. Today the exception goes through the catch and out of FindRuleSets. With skipFailures on, the warning says that 1 type could not be loaded, and the other four continue through the usual filter.

For creation, TryCreateRuleSet wraps the activator and returns null after a warning. Null results are already dropped at the end of the query, so no new route is needed. Take an assembly with rule sets A, B and C in that order, where B's constructor throws. At present A is added to the list, B throws and the caller receives only the exception. With the option on, the result holds A and C. Activator.CreateInstance wraps a constructor's exception in another whose own message says little, so the warning prefers the inner message when there is one.

Anything else that goes wrong, for instance an assembly whose GetTypes fails with a different exception type, still lands in the existing catch. It logs the same warning as now, and the rethrow becomes conditional, so the loop moves on to the next assembly. I keep that catch as the only place that decides between stopping and continuing for a whole assembly. In the strict mode the query calls GetTypes and the activator directly, so the exceptions keep their type.

The null filter has to change form. The selector can now yield a nullable rule set, and a Where with a null check does not tell the compiler that the sequence is free of nulls. OfType with IMonitoringRuleSet drops nulls in the same way, keeps the order and gives the element type that AddRange expects. The comments about caught failures and about rethrowing would otherwise become misleading, so they are rewritten to describe both modes.

GetDefaultRules needs the same parameter, because it is the one that calls FindRuleSets when no rule sets are given, and a caller passing its own assemblies has the same problem there. When rule sets are passed explicitly nothing is discovered, so the flag has no effect, just as assemblies already has none, and the comment says so. I leave exceptions from GetRules alone: a rule set that exists but cannot list its rules is a different fault from one that cannot be found or created, and hiding it belongs in a separate decision.

Tests should pin both modes. A custom activator that throws for one known type makes this easy: by default the call throws that same exception, and with skipFailures the result holds all the other rule sets in their usual order. An Assembly subclass whose GetTypes throws a ReflectionTypeLoadException with a null among its types covers partial loading, and one throwing another exception, placed before a healthy assembly, shows that the search continues. One more test should check that GetDefaultRules passes the flag on.

@@ -3,7 +3,8 @@
  * cleanup of strings read from devices, and discovery of rule sets by reflection.
  * CleanupSerialNumber and EraseFormattingCharacters strip or blank unwanted characters first, then
  * both hand off to CollapseWhitespaces. GetDefaultRules uses FindRuleSets to instantiate rule sets
- * and merges all their rules into one RulesManager.
+ * and merges all their rules into one RulesManager. Both stop at the first rule set that cannot be
+ * loaded or created, unless the caller asks to skip failures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,7 +134,11 @@
 		}
 		#endregion
 
-		public static List<IMonitoringRuleSet> FindRuleSets(IEnumerable<Assembly>? assemblies = null, Func<Type, IMonitoringRuleSet>? activator = null)
+		/// <summary>Finds and instantiates the rule sets defined in a list of assemblies</summary>
+		/// <param name="assemblies">Assemblies to search, or null for all those of the current domain</param>
+		/// <param name="activator">Creates a rule set from its type, or null to use the default constructor</param>
+		/// <param name="skipFailures">If true, types that cannot be loaded or created are reported as warnings and left out. If false, the first failure is thrown.</param>
+		public static List<IMonitoringRuleSet> FindRuleSets(IEnumerable<Assembly>? assemblies = null, Func<Type, IMonitoringRuleSet>? activator = null, bool skipFailures = false)
 		{
 			assemblies ??= AppDomain.CurrentDomain.GetAssemblies();
 			// Null results from the activator are dropped by the filter below.
@@ -145,36 +150,68 @@
 
 				try
 				{
-					// The query is lazy and runs inside AddRange, so failures from GetTypes and
-					// from the activator are both caught below.
-					var rulesSets = assembly
-						.GetTypes()
+					// With skipFailures, the helpers deal with partly loaded assemblies and with rule
+					// sets that cannot be created; any other failure is caught below.
+					var types = skipFailures ? GetLoadableTypes(assembly) : assembly.GetTypes();
+					var rulesSets = types
 						.Where(type => type.IsClass && !type.IsAbstract && typeof(IMonitoringRuleSet).IsAssignableFrom(type))
-						.Select(activator)
-						.Where(obj => obj != null);
+						.Select(type => skipFailures ? TryCreateRuleSet(type, activator) : activator(type))
+						.OfType<IMonitoringRuleSet>();
 
 					list.AddRange(rulesSets);
 				}
 				catch (Exception ex)
 				{
 					if (Sioux.IsWarning) Sioux.Warning("Error while searching for rules in assembly " + assembly.FullName + ", " + ex.Message);
-					// Rethrowing means one failing assembly stops the whole search instead of
-					// being skipped.
-					throw;
+					// Rethrowing means one failing assembly stops the whole search; with
+					// skipFailures, the search goes on with the next assembly.
+					if (!skipFailures) throw;
 				}
 			}
 			return list;
 		}
 
-		public static RulesManager GetDefaultRules(IEnumerable<IMonitoringRuleSet>? ruleSets = null, IEnumerable<Assembly>? assemblies = null)
+		/// <summary>Returns the types of an assembly, without those that cannot be loaded</summary>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types holds a null for each type that could not be loaded.
+				var loaded = ex.Types.OfType<Type>().ToList();
+				if (Sioux.IsWarning) Sioux.Warning("Could not load " + (ex.Types.Length - loaded.Count) + " type(s) while searching for rules in assembly " + assembly.FullName + ", " + ex.Message);
+				return loaded;
+			}
+		}
+
+		/// <summary>Creates a rule set, or returns null if the activator fails</summary>
+		private static IMonitoringRuleSet? TryCreateRuleSet(Type type, Func<Type, IMonitoringRuleSet> activator)
+		{
+			try
+			{
+				return activator(type);
+			}
+			catch (Exception ex)
+			{
+				// Activator.CreateInstance wraps what a constructor throws, so the inner message
+				// is the useful one.
+				if (Sioux.IsWarning) Sioux.Warning("Skipped rule set " + type.FullName + " that could not be created, " + (ex.InnerException ?? ex).Message);
+				return null;
+			}
+		}
+
+		public static RulesManager GetDefaultRules(IEnumerable<IMonitoringRuleSet>? ruleSets = null, IEnumerable<Assembly>? assemblies = null, bool skipFailures = false)
 		{
 			if (ruleSets == null)
 			{
 				// Without explicit rule sets, only this library's own assembly is searched, unlike
 				// FindRuleSets, whose default is every assembly loaded in the current domain;
-				// assemblies is ignored when ruleSets is given.
+				// assemblies and skipFailures are ignored when ruleSets is given.
 				assemblies ??= [typeof(RulesHelpers).Assembly];
-				ruleSets = FindRuleSets(assemblies);
+				ruleSets = FindRuleSets(assemblies, skipFailures: skipFailures);
 			}
 
 			var ed = new List<ExpertSystemRule>();
